When a lighting group on a HIDV3 device is switched off, the device is told to deactivate the product's default effect, even if the group was running a different one. The device is left holding an effect the user never chose, and whatever it reported about itself is ignored. Switching a group off should name the effect that group last held, whether it was picked on the PC or on the device. Until a group's effect is known, and after a reset to defaults, the default effect should still be used. Colors, speed, brightness and stored settings must not change.

When a group goes off, the service cannot just send EMPTY. The listener for single updates copies the incoming data, replaces its effect with whatever GetDeviceGroupEffect returns for the group, and sends that with the state INACTIVE. The name suggests an answer about the device, and the method does look in m_DeviceEfffects first. But the comment on that field says it is set to a clone of the default effects in Register and then read. So the lookup probably returns the product default every time, and the second search through the defaults adds nothing for a group the list already holds.

A concrete case shows the effect. Take a group whose default is effect A. The user picks effect B, which goes to the device as ACTIVE, and later the update for the same group arrives with EMPTY. Under the present lines GetDeviceGroupEffect returns A, so the device receives INACTIVE with effect A while it was running B. Under the new lines the ACTIVE write of B is remembered for the group, so the off message carries B.

The second source of truth is the device itself. OnDeviceLighting2InfoChanged receives a group, a group state and an effect, and uses them to decide whether the group counts as active. It never carries the effect over to the device list. If the device reports B with group state 0, the report counts as inactive, and the fact that the device holds B is lost. I want that report to count too: an inactive group still has an effect set on the device, and that is the one the next off message should name.

The field, the lookup and the call in the off path already exist, so the smallest sound answer is to keep the list current. The alternative is to read the selected effect just before switching off, but that selection becomes EMPTY for an inactive group, so a second off message or one after an inactive report would have nothing to read. Storing the last effect in the profile would survive a restart, but it would add to saved data for something the device can report itself. I keep it in memory only.

Recording happens in two places. SetDataToDevice is where the service builds the lighting info it sends, so remembering there when bActivate is true covers every activation that goes through it, without each caller having to do so. I skip inactive writes, because they carry an effect that came out of the lookup in the first place. The device callback records inside the branch where the report has matched a known group and effect, so an effect the product does not list never ends up in an off message.

Neither EMPTY nor effect 0 names something a device can be running. The callback already treats effect 0 as inactive by testing the byte, while the off path is about EMPTY. I do not want to rely on the two being the same value, so the helper refuses both and leaves the previous entry alone. A report of effect 0 after B therefore still leaves B as the remembered effect. A group with no entry in the list is ignored, and the lookup goes on to the defaults as it does today. If a group appears twice, only the first entry changes, which is also the one the lookup returns.

The helper writes into a copy and then replaces the field, the same way the lists are handled in the callback and the listener. GetDeviceGroupEffect clones what it reads, so a reader sees either the old list or the new one. I have not established which threads these callbacks arrive on, but this costs one small array and avoids having to depend on the answer.

Reset needs care. It puts the default data and the default selection back into the profile, and a group whose default selection is EMPTY should not then be switched off under some leftover effect. So the remembered list goes back to the defaults as well. I place this between the two profile writes: storing the data list probably re-sends the old selection, which would record the old effect again if the list had been cleared first. If those profile callbacks run later rather than during Set, an old effect could still be recorded; that still has to be checked, and the worst outcome is an off message naming the effect that was really running.

The off message otherwise stays as it is: datacpy is still a copy of the incoming data, with only its effect replaced. I also correct the comments on the field and the lookup, since both describe a fixed list.

A test should pin four sequences for one group with default A: off with nothing seen sends A; activate B, then off, sends B; a device report of B with state 0, then off, sends B; and a report of effect 0 after B still leaves B. A fifth should run Reset after B with an EMPTY default selection and expect the default entry.

@@ -59,7 +59,9 @@
             readonly Lighting2DataSelectedListProf m_Lighting2DataSelectedListProf;
             readonly Lighting2DataSelectedListProp.Service m_Lighting2DataSelectedListProp;
             /// <summary>
-            /// Set to a clone of the default effects in Register and read by GetDeviceGroupEffect.
+            /// The effect each group was last seen holding on the device. Starts as a clone of the
+            /// default effects in Register, goes back to them in Reset, is kept current by
+            /// RememberDeviceEffect and read by GetDeviceGroupEffect.
             /// </summary>
             LIGHTING2_EFFECT[] m_DeviceEfffects;
 
@@ -175,6 +177,11 @@
             public void Reset()
             {
                 m_Lighting2DataListProf.Set((LIGHTING2_DATA[])m_DefaultLighting2Data.Clone());
+                // Forgets the remembered effects after the data list is stored, because storing it
+                // can send the old selection once more, and before the default selection is
+                // stored, so a group that is off by default is switched off with its default
+                // effect.
+                m_DeviceEfffects = (LIGHTING2_EFFECT[])m_DefaultEffects.Clone();
                 m_Lighting2DataSelectedListProf.Set((LIGHTING2_EFFECT[])m_DefaultEffects.Clone());
             }
 
@@ -233,6 +240,10 @@
                     if (lightingDataList[i].Group == info.Group
                         && lightingDataList[i].Effect == info.Effect)
                     {
+                        // An inactive group still holds an effect on the device, so the report is
+                        // remembered whatever the group state is.
+                        RememberDeviceEffect(info.Group, info.Effect);
+
                         // For example, a group state of 1 with effect 0 counts as inactive, so
                         // colors are left alone and the group's selection is cleared to EMPTY.
                         bool bLightingActive = (byte)info.GroupState != 0 && (byte)info.Effect != 0;
@@ -289,7 +300,7 @@
                         else
                         {
                             // To switch a group off, the device gets the same colors, speed and
-                            // brightness, with the effect taken from GetDeviceGroupEffect and the
+                            // brightness, with the effect the group last held on the device and the
                             // state INACTIVE.
                             LIGHTING2_DATA datacpy = data;
                             datacpy.Effect = GetDeviceGroupEffect(lightingDataList[i].Group);
@@ -363,14 +374,38 @@
                 }
             }
             /// <summary>
-            /// Returns the effect for the group from the device effect list, then from the
-            /// defaults, and otherwise logs a warning and returns EMPTY.
-            /// </summary>
-            HIDV3LEDEffect GetDeviceGroupEffect(HIDV3LEDGroup group)
-            {
+            /// Records the effect a group holds on the device, so that switching the group off
+            /// later names that effect. Only the first entry for the group changes, which is the
+            /// one GetDeviceGroupEffect returns. A group without an entry is ignored.
+            /// </summary>
+            void RememberDeviceEffect(HIDV3LEDGroup group, HIDV3LEDEffect effect)
+            {
+                // Neither EMPTY nor effect 0 names an effect the device can run, so the last known
+                // effect stays in place.
+                if (effect == HIDV3LEDEffect.EMPTY || (byte)effect == 0)
+                    return;
+
                 LIGHTING2_EFFECT[] effects = (LIGHTING2_EFFECT[])m_DeviceEfffects.Clone();
                 for (int i = 0; i < effects.Length; i++)
                 {
+                    if (effects[i].Group != group)
+                        continue;
+
+                    effects[i].Effect = effect;
+                    m_DeviceEfffects = effects;
+                    return;
+                }
+            }
+            /// <summary>
+            /// Returns the effect the group last held on the device, or its default effect while
+            /// nothing else has been seen. A group missing from that list is looked up in the
+            /// defaults, and otherwise logs a warning and returns EMPTY.
+            /// </summary>
+            HIDV3LEDEffect GetDeviceGroupEffect(HIDV3LEDGroup group)
+            {
+                LIGHTING2_EFFECT[] effects = (LIGHTING2_EFFECT[])m_DeviceEfffects.Clone();
+                for (int i = 0; i < effects.Length; i++)
+                {
                     if (effects[i].Group == group)
                         return effects[i].Effect;
                 }
@@ -410,6 +445,13 @@
             /// </summary>
             void SetDataToDevice(in LIGHTING2_DATA data, bool bActivate)
             {
+                // Only activations are remembered; the effect of an inactive write comes from
+                // GetDeviceGroupEffect already.
+                if (bActivate)
+                {
+                    RememberDeviceEffect(data.Group, data.Effect);
+                }
+
                 m_HIDV3LightingInfo2Prop.Set(new HIDV3_LIGHTING_INFO_V2
                 {
                     Group = data.Group,
